FullSicherungsdatum builds its timestamp with DateTime.Parse under the current thread culture. Parse is lenient, so a date or time that is not in the expected ISO layout can be read differently, or accepted on one machine and rejected on another. The derived timestamp should be culture-independent. It should accept only the exact year-month-day plus hours-minutes-seconds layout and give null for anything else, as it already does for missing or short fields.

Today the property takes the first ten characters of Sicherungsdatum and the last eight of Sicherungszeit. It joins them with a 'T' and hands the result to DateTime.Parse without a culture or a format. A bare catch turns every failure into null. The slicing only works if the XML carries the date as yyyy-MM-dd and the time ending in HH:mm:ss. The parse step does not enforce that layout, though. DateTime.Parse uses the current culture and tries many patterns. Whether a string that happens to fit the ten-and-eight-character slices is accepted, and which day and month it produces, can therefore depend on the regional settings of the machine. A swapped day and month in a backup timestamp is worse than a null, because it looks valid.

The cleanest remedy is to say exactly what is expected. The text should be parsed against the fixed pattern yyyy-MM-dd'T'HH:mm:ss with CultureInfo.InvariantCulture, which needs System.Globalization imported. I use TryParseExact, not ParseExact inside the existing try/catch. Once the slicing is guarded, nothing in the getter has to throw. Null and too-short fields are checked explicitly, so the documented behaviour still holds: a null field, a too-short field or unparsable text gives null. I also considered keeping DateTime.Parse and only passing InvariantCulture. That would still accept loose layouts, so it does not fix the ambiguity.

For well-formed data nothing changes. With Sicherungsdatum "2020-01-15" and Sicherungszeit "14:30:00", the combined text is "2020-01-15T14:30:00". Both the old and the new getter give 15 January 2020, 14:30:00, with DateTimeStyles.None, so the kind stays unspecified just as it is with Parse on a string without an offset. Take a Sicherungsdatum such as "05.01.2020" or "05/01/2020" with the same time. The old getter probably returns a date whose month depends on the culture, or null on some machines. The new getter returns null everywhere. Sicherungszeit "9:05:00" is only seven characters. It returned null before through the caught exception and returns null now through the length check.

ToString embeds FullSicherungsdatum through string.Format. Its null case still shows up as an empty field, and its formatting of a non-null value is untouched, because only the getter changes. Callers that read the collection of entries keep the same types and members. The doc comment above the property must now say that the parse is exact and culture-independent.

A test should pin down several cases. The ISO pair above should give the expected DateTime under two different current cultures, for example en-US and de-DE. Null or short fields should give null. A date in dotted or slashed layout should give null under both cultures. A Sicherungszeit carrying a longer prefix, such as a full date-time string ending in "14:30:00", should still combine correctly.

@@ -3,6 +3,7 @@
  * derives a combined date-time and a parenthesised text line.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LugSicherungLib.SIIN
@@ -35,25 +36,36 @@
 
         /// <summary>
         /// Joins the first 10 characters of Sicherungsdatum and the last 8 of Sicherungszeit with a
-        /// 'T' and parses the result. A null field, a field that is too short or text that cannot
-        /// be parsed gives null instead of an exception.
+        /// 'T' and parses the result exactly as yyyy-MM-ddTHH:mm:ss, independent of the current
+        /// culture. A null field, a field that is too short or text that does not match this layout
+        /// gives null instead of an exception.
         /// </summary>
         [XmlIgnore]
         public virtual DateTime? FullSicherungsdatum
         {
             get
             {
-                try
+                if (Sicherungsdatum == null || Sicherungszeit == null)
+                    return null;
+
+                if (Sicherungsdatum.Length < 10 || Sicherungszeit.Length < 8)
+                    return null;
+
+                var datum = Sicherungsdatum.Substring(0, 10);
+                var zeit = Sicherungszeit.Substring(Sicherungszeit.Length - 8, 8);
+
+                DateTime result;
+                if (DateTime.TryParseExact(
+                        datum + "T" + zeit,
+                        "yyyy-MM-dd'T'HH:mm:ss",
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.None,
+                        out result))
                 {
-                    var datum = Sicherungsdatum.Substring(0, 10);
-                    var zeit = Sicherungszeit.Substring(Sicherungszeit.Length - 8, 8);
+                    return result;
+                }
 
-                    return DateTime.Parse(datum + "T" + zeit);
-                }
-                catch
-                {
-                    return null;
-                }
+                return null;
             }
         }
 
